In the packing detail list, Delete removes every packing in the grid, whichever row the user is on, and the confirmation says only "Are You Sure". The deletion goes by packing reference, so lines for items the list does not show disappear too, without warning. Afterwards the deleted rows stay on screen.

Delete should act only on the packings of the rows the user has selected, and ask for a selection when there is none. The question should first show what will go, including lines for other items. Deleted packings should then leave the list, with the remaining rows kept.

The detail list shows packsd lines for one container and one item, and it is the only view that offers Delete. What Delete does is much wider than what the user sees. DelAll walks every row in the grid, takes the reference from column 3, reduces done on the matching order lines, and deletes the packs header and all packsd lines with that reference. Nothing in it asks which row the user means.

Two separate gaps follow. The first is scope: a user who wants to undo one wrong packing can only delete everything listed. The second is silence: the packsd reads and deletes filter on reference alone, so a packing that also holds other items loses those lines too, while the list is about a single item. The question the user answers is just "Are You Sure", which mentions neither fact.

A third problem comes after the deletion. Delete_Click calls DelAll and returns, and neither touches the grid's rows, so the deleted packings still look as if they exist. A second click runs over the same references, finds no packsd lines for them, and changes nothing, which leaves the user guessing whether the first click worked.

I want the selected rows to decide what goes. The code suggests another route, a tick column in ShapGridi, but that depends on whether the grid accepts edits, which is set up in the designer part and would have to be checked. Row selection works on a read-only grid as well, and it leaves the five columns and their order as they are. That matters because column 3 is what ties the layout to the deletion.

For selection to mean rows, the detail layout has to use FullRowSelect with MultiSelect on. The summary layout has no use for that, and I do not want it to behave differently after someone has visited the detail view. So the constructor remembers the grid's own two settings right after InitializeComponent, and ShapGrid puts them back each time it builds the summary. ShapGrid also runs from the constructor, where putting them back changes nothing.

A DataGridView tends to make its first row current, and therefore selected, as rows are added. For a destructive button that is a poor default, since a click on Delete straight after listing would target a row nobody chose. GetItems therefore clears the selection once the rows are in, and Delete with nothing selected shows a short message and stops. Deleting the whole list is still possible: Ctrl+A selects all rows first, so the old use costs one extra step.

I considered narrowing the deletion to the single item's lines and keeping the rest of the packing. That would change what a packs header stands for: it might be left with part of its lines, or none, and I would have to know what else the header records. The present code consistently treats a packing as one unit, reading, reducing and deleting by reference. I keep that unit and make its extent visible instead.

So the question has to be built from the same filter the deletion uses. For each chosen reference it reads the packsd lines by reference only, looks up each item's description in accounts as the detail list already does for its own cells, and shows the reference, the packing's ref, the description and the quantity. Lines for other items appear because the filter does not mention the item. Above them stand the number of packings and the total number of lines.

A message box cannot scroll, so an unlimited list could push its buttons off the screen. I spell out fifteen lines at most and give the rest as a count, while the total at the top still covers them all. With sixteen lines the user sees fifteen of them, then "... +1", and a heading that says sixteen. Descriptions are looked up only for lines that are shown, so a large selection does not cost a query per hidden line.

Take a list with references 41, 41 and 57, where packing 41 holds two lines of the listed item, with quantities 10 and 5, plus a line of 20 for another item, and packing 57 holds one line of 8. Today, whichever row is current, Yes takes 10, 5, 20 and 8 off the matching done values and deletes both packings. The second row with 41 finds no lines by then. All three rows stay in the grid.

With the new behaviour, selecting only the last row gives the single reference 57 and a question headed "Packings: 1, lines: 1". Yes reduces done by 8, deletes packing 57 and takes that row away, while both rows for 41 stay. Selecting just the first row gives reference 41 and a heading of one packing and three lines, with the 20 for the other item among them. Both rows for 41 then leave the grid, because both belonged to the packing that is gone.

That case is why references are collected without repeats. If both rows for 41 are selected, the packing should count once in the question and be handled once in the deletion. Rows without a usable reference are skipped: the new-entry row, an empty cell, and anything Num turns into NULL. Today a NULL reaches the SQL as a comparison that matches nothing, so skipping it loses no deletion that works now.

For the display I remove rows by reference and do not run the query again. The customer, container and item lists may have been changed since the grid was filled, and a fresh query would then show a different list from the one the user was working on. Removal runs from the bottom up so that indexes stay valid, and each packing's rows go straight after its delete statements, so if a later packing fails with an exception, the grid still reflects those already deleted. The order within a packing stays as it is: read the lines, reduce done, delete the header, delete the lines.

The new texts follow App.Lang, Arabic for 0 and English otherwise, as the detail headers do, and the question still ends with "Are You Sure". The form is still created with new packpend() and no arguments, so opening it is unaffected. A test should pin down five things: an unselected packing and its done values stay untouched, a packing listed on two rows is reduced only once, lines for other items appear in the question, answering No changes nothing, and Delete with no selection runs no update or delete. It is also worth switching from detail back to summary and checking that the grid selects as it did at first.

@@ -3,12 +3,15 @@
  * and delete individual packing lines. The constructor fills the customer, item and container
  * lists; Go_Click then runs either GetAll, a seven-column summary per open order line, or
  * GetItems, a five-column detail of packsd lines for one container and item. Only GetItems shows
- * the Delete button, and DelAll reads column 3 of that detail layout, so ShapGridi's column order
- * and the deletion are tied together. Every value put into SQL text passes through Num first.
+ * the Delete button, which acts on the selected rows: Picked and DropRows read column 3 of that
+ * detail layout, so ShapGridi's column order and the deletion are tied together. A packing is
+ * deleted whole, with its lines for other items, and PickedText lists them in the question before
+ * anything is deleted. Every value put into SQL text passes through Num first.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaneNix;
@@ -17,9 +20,18 @@
 {
     public partial class packpend : Form
     {
+        // The most packing lines the delete question spells out; the rest are only counted.
+        const int MaxShown = 15;
+
+        // The grid's own selection settings, which ShapGrid puts back for the summary layout.
+        DataGridViewSelectionMode sumMode;
+        bool sumMulti;
+
         public packpend()
         {
             InitializeComponent();
+            sumMode = grid1.SelectionMode;
+            sumMulti = grid1.MultiSelect;
             App.Rtl(this);
             ShapGrid();
             DataBase.FillType(Custs, "5");
@@ -66,6 +78,8 @@
         void ShapGrid()
         {
             grid1.Columns.Clear(); 
+            grid1.SelectionMode = sumMode;
+            grid1.MultiSelect = sumMulti;
             int r = grid1.Columns.Add("", Dictionary.GetProgLabell("item"));
             grid1.Columns[r].Width = 180;
             r = grid1.Columns.Add("", Dictionary.GetProgLabell("order"));
@@ -84,11 +98,14 @@
 
         /// <summary>
         /// Builds the detail layout, with Arabic headers when App.Lang is 0 and English ones
-        /// otherwise; column 3 holds the packsd reference that DelAll deletes by.
+        /// otherwise; column 3 holds the packsd reference that the deletion goes by. Whole rows are
+        /// selected in this layout, because the selected rows are the ones Delete works on.
         /// </summary>
         void ShapGridi()
         {
             grid1.Columns.Clear();
+            grid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grid1.MultiSelect = true;
             int r;
 
             if (App.Lang == 0)
@@ -171,6 +188,10 @@
                     grid1.Rows[r].Cells[3].Value = v[i][3];
                     grid1.Rows[r].Cells[4].Value = DataAccess.ExecVal("select ref from packs where reference=" + Num(v[i][3]), App.TransName);
                 }
+
+                // The grid may select its first row by itself while it is filled; Delete must only
+                // act on rows the user has selected.
+                grid1.ClearSelection();
             }
         }
 
@@ -216,14 +237,84 @@
             }
         }
 
-        void DelAll()
-        {
-            // New rows and rows with an empty reference cell are skipped.
+        /// <summary>
+        /// Returns the packing references of the selected detail rows, each one once even when
+        /// several selected rows belong to the same packing.
+        /// </summary>
+        List<string> Picked()
+        {
+            List<string> refs = new List<string>();
+            // New rows and rows without a usable reference are skipped.
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
-              if (grid1.Rows[i].IsNewRow || grid1.Rows[i].Cells[3].Value == null)
-                  continue;
-              string r = Num(grid1.Rows[i].Cells[3].Value.ToString());
+                DataGridViewRow row = grid1.Rows[i];
+                if (row.IsNewRow || !row.Selected || row.Cells[3].Value == null)
+                    continue;
+                string r = Num(row.Cells[3].Value.ToString());
+                if (r != "NULL" && !refs.Contains(r))
+                    refs.Add(r);
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// Describes what deleting the given packings removes: the number of packings and lines,
+        /// then up to MaxShown lines with reference, packing ref, item description and quantity.
+        /// </summary>
+        string PickedText(List<string> refs)
+        {
+            StringBuilder lines = new StringBuilder();
+            int n = 0;
+            for (int i = 0; i < refs.Count; i++)
+            {
+                string no = DataAccess.ExecVal("select ref from packs where reference=" + refs[i], App.TransName);
+                // Filtered by reference only, as in DelPicked, so lines for other items show too.
+                List<List<string>> u = DataAccess.ExecQuary("select item,qty from packsd where reference=" + refs[i], App.TransName);
+                for (int j = 1; j < u.Count; j++)
+                {
+                    n++;
+                    if (n > MaxShown)
+                        continue;
+                    string name = DataAccess.ExecVal("select description from accounts where serial=" + Num(u[j][0]), App.DataName);
+                    lines.AppendLine(refs[i] + " / " + no + ": " + name + " - " + u[j][1]);
+                }
+            }
+            if (n > MaxShown)
+                lines.AppendLine("... +" + (n - MaxShown).ToString());
+
+            string head;
+            if (App.Lang == 0)
+                head = "عدد التعبئات: " + refs.Count.ToString() + "، عدد الأسطر: " + n.ToString();
+            else
+                head = "Packings: " + refs.Count.ToString() + ", lines: " + n.ToString();
+            return head + Environment.NewLine + Environment.NewLine + lines.ToString();
+        }
+
+        /// <summary>
+        /// Removes every detail row of the given packing from the grid, selected or not.
+        /// </summary>
+        void DropRows(string r)
+        {
+            // Runs from the bottom up, so a removal does not shift rows still to be checked.
+            for (int i = grid1.Rows.Count - 1; i >= 0; i--)
+            {
+                DataGridViewRow row = grid1.Rows[i];
+                if (row.IsNewRow || row.Cells[3].Value == null)
+                    continue;
+                if (Num(row.Cells[3].Value.ToString()) == r)
+                    grid1.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given packings whole; the references come from Picked, so they have already
+        /// passed through Num.
+        /// </summary>
+        void DelPicked(List<string> refs)
+        {
+            for (int i = 0; i < refs.Count; i++)
+            {
+              string r = refs[i];
               
                 // The packsd lines are read before they are deleted, because their quantities are
                 // needed to take back the done amount on each order line.
@@ -236,16 +327,26 @@
                 // have been reduced.
                 DataAccess.Exec("delete from packs where reference=" + r, App.TransName);
                 DataAccess.Exec("delete from packsd where reference=" + r, App.TransName); 
+                DropRows(r);
             }
         }
 
         private void Delete_Click(object sender, EventArgs e)
         {
-
-            DialogResult s = MessageBox.Show("Are You Sure", "", MessageBoxButtons.YesNo); 
-            // Compares the name of the DialogResult value, so only the Yes button runs DelAll.
+            List<string> refs = Picked();
+            if (refs.Count == 0)
+            {
+                if (App.Lang == 0)
+                    MessageBox.Show("اختر الأسطر المطلوب حذفها أولا");
+                else
+                    MessageBox.Show("Select the lines to delete first");
+                return;
+            }
+
+            DialogResult s = MessageBox.Show(PickedText(refs) + Environment.NewLine + "Are You Sure", "", MessageBoxButtons.YesNo);
+            // Compares the name of the DialogResult value, so only the Yes button runs DelPicked.
             if (s.ToString() == "Yes")
-                DelAll(); 
+                DelPicked(refs);
         }
 
 
